Pattern handlers for sections can only ever draw polys. As soon as a handler starts rendering on a section target, every section item that is not a poly is filtered out, and a derived handler has no say in it. Someone who wants a pattern on another kind of section item has to redo the filter setup by hand.

Let a derived handler state which type of section item it draws, and let it read that choice back. The choice should hold for the handler's whole life. Handlers that state nothing must keep drawing polys exactly as they do now.

The restriction sits in one expression. When the render target is a section target, BeginRendering builds a SectionRenderFilter from that target and the literal ISectionItem.SectionItemType.Poly, gives it the tail of the existing chain through Next, and installs it with setFilter. The item type is already an argument of the filter, so the filter is made to be told what to pass. It is this base class that fixes the answer for every handler derived from it.

A derived handler can get round that today, but awkwardly. It can override BeginRendering, let the base install its poly filter, then build a second filter, copy Next from the one just installed and call setFilter again. That works only if the author knows that the head of the chain is meant to be replaced and the tail kept, which is exactly the knowledge this class should hold. It also repeats the whole setup to alter a single argument. CanRender offers no help either: it returns true for everything and leaves the selection to the filter.

I want the type to become something the handler is constructed with. A second, protected constructor takes an ISectionItem.SectionItemType and stores it, and the existing public parameterless constructor forwards Poly to it. BeginRendering then passes the stored value to the filter instead of the literal. The constructor can be protected because the class is abstract, so only derived classes can ever chain to it.

I considered a settable property instead. The trouble is timing: the filter receives the type when it is constructed in BeginRendering, so a value assigned in the middle of a pass would do nothing until the next one, and the property would then disagree with the filter in use. A readonly field set at construction has no such gap. A virtual property would also work, but then nothing stops an override from returning different values from one call to the next, and the handler's item type is really a fact about the handler, not something to be computed. A protected read-only property, RenderedSectionItemType, gives derived code the value without letting it drift.

Compatibility is mostly about the parameterless constructor. It keeps its signature and its public accessibility, so a derived class that chains to it, explicitly or implicitly, compiles as before and ends up with Poly. The order of construction stays harmless too: the new constructor calls base() first and then assigns the field. That would matter only if the parent constructor started a rendering pass itself, which is very unlikely.

Take a handler that uses the parameterless constructor and receives a section target. Under the present lines the filter is created with that target and Poly; under the new lines the stored type is Poly, so the filter gets the same two arguments, the same Next and the same setFilter call. Now take a handler meant for some other type T. At present it has no means of saying so and its filter is still created with Poly, so its own items are dropped. With the new constructor it passes T, the filter is created with T, and items of type T get through while polys do not.

Repeated passes deserve a thought, since BeginRendering runs for each of them. On a second section pass the head of the chain is normally the section filter from the first, and its Next is carried over to the new one, so section filters replace each other and do not pile up. That logic is untouched, and because the type cannot change, both passes filter alike. With a target that is not a section target the type plays no part, as the filter is only built inside the null check.

Two comments would become false and have to follow the code. The one in CanRender speaks of filtering to section polys, and the one above the filter construction says that only poly section items pass. Both should speak of the handler's item type. The class summary is also the natural place to tell authors of new handlers that polys are the default and that another type can be asked for.

A test should use two small derived handlers, one on each constructor, and start both on a section target. The first should let a poly item through and hold back an item of another type; the second, built for that other type, should do the reverse. Each should report its type through RenderedSectionItemType. It also has to be checked that SectionRenderFilter honours every value of the type as it does Poly; since it takes the type as a parameter, it probably does.

@@ -8,7 +8,8 @@
 namespace Cyvovo.Novapoint.Core.UI
 {
     /// <summary>
-    /// Abstract base class for the patterns handlers
+    /// Abstract base class for the patterns handlers. On a section target a handler only gets
+    /// section items of one type: polys, unless the derived handler asks for another type.
     /// </summary>
     public abstract class SectionPatternStyleRenderHandlerBase :
         PatternStyleRenderHandlerBase,
@@ -19,6 +20,21 @@
         /// target.
         /// </summary>
         protected ISectionRenderTarget m_SectionRenderTarget;
+
+        /// <summary>
+        /// Type of the section items this handler draws. It is fixed at construction, so every
+        /// section target is filtered alike.
+        /// </summary>
+        private readonly ISectionItem.SectionItemType m_SectionItemType;
+
+        /// <summary>
+        /// Type of the section items that reach this handler on a section target. Items of other
+        /// types are held back by the filter installed by BeginRendering.
+        /// </summary>
+        protected ISectionItem.SectionItemType RenderedSectionItemType
+        {
+            get { return m_SectionItemType; }
+        }
 
         /// <summary>
         /// Section index
@@ -33,11 +49,23 @@
         public abstract void currentSectionItem(ISectionItemWrapper sectionItem);
 
         /// <summary>
-        /// Constructor
+        /// Constructor for handlers that draw section polys
         /// </summary>
         public SectionPatternStyleRenderHandlerBase()
+            : this(ISectionItem.SectionItemType.Poly)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for handlers that draw section items of a given type
+        /// </summary>
+        /// <param name="sectionItemType">
+        /// Type of the section items to draw on a section target
+        /// </param>
+        protected SectionPatternStyleRenderHandlerBase(ISectionItem.SectionItemType sectionItemType)
             : base()
         {
+            m_SectionItemType = sectionItemType;
         }
 
         /// <summary>
@@ -50,8 +78,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CanRender(IObjectItem objectItem)
         {
-            // Accepts every item; filtering to section polys happens in the filter installed by
-            // BeginRendering.
+            // Accepts every item; filtering to the section item type of this handler happens in
+            // the filter installed by BeginRendering.
             return true;
         }
 
@@ -67,9 +95,10 @@
             m_SectionRenderTarget = sectionRenderTarget;
             if(null != sectionRenderTarget)
             {
-                // The new filter only passes poly section items and takes over the rest of the
-                // existing chain, keeping whatever follows the current first filter.
-                SectionRenderFilter sectionRenderFilter = new SectionRenderFilter(sectionRenderTarget, ISectionItem.SectionItemType.Poly);
+                // The new filter only passes section items of the type this handler draws and takes
+                // over the rest of the existing chain, keeping whatever follows the current first
+                // filter.
+                SectionRenderFilter sectionRenderFilter = new SectionRenderFilter(sectionRenderTarget, m_SectionItemType);
                 sectionRenderFilter.Next = m_RenderFilter.Next;
                 setFilter(sectionRenderFilter);
             }
